A firmware session works through its whole device list no matter how many devices fail. If the file is bad, or devices do not come back after taking it, every remaining device still gets the same treatment, and the only remedy is someone watching and stopping it by hand. Callers should be able to say, when starting a session, after how many failed devices it gives up on the rest. A device that does not answer again after its download must count as failed. The log should tell which devices were left out. Sessions started without a limit must run as they do today.

The session loop in StartDownload visits every address in ipStrings and collects each outcome into allSuccess. That flag is only a summary: after `allSuccess &= success` the loop simply moves to the next address. Nothing at that point asks whether carrying on still makes sense, so a failure on the first device has no influence on what happens to the second or the last.

For firmware that is an uncomfortable default to have no way around. Devices are handled one after another, which is exactly the arrangement that would let an early failure protect the later ones. If the file itself is unsuitable, the first one or two devices already show it, yet the rest are still put through the same download. I want the caller to choose how much failure is tolerable when the session starts.

A number suits this better than a yes/no switch. With a short list someone may want to halt at the first failure, while on a long list one broken device is normal and three in one run are suspicious. A count covers both, with 1 meaning the first failure, and costs no more code than a flag. Zero or less means no limit, so there is a natural value for the present behaviour and no new exception for callers to deal with.

What counts as a failure needs care. The private Download returns true even when the online check failed, and the comment there says that this outcome shows only through IsSuccess. If I counted only `!success`, a device that took the file and never answered again would pass as fine, although that is the strongest reason to stop. So a device counts as failed when the call returned false or threw, or when its entry has IsSuccess false. I leave the return value and the IsDone marking alone, because pollers probably rely on them, and I extend the comment so that it mentions the second reader of IsSuccess.

That choice has a consequence for allSuccess. It stays true when the only trouble is a failed online check, and the comment after the loop says the session stays visible for one more second after any failure so that pollers can read it. A session that gives up because of a silent device would then vanish without that second. I therefore clear allSuccess when the limit is reached. I do it only there, so that a session without a limit keeps its present timing.

I could queue the id in StopRequested and let the existing stop mechanism end the session, but a caller's stop is a different event: it acts before the next device and removes the session at once, which would hide the very error that caused the halt. Breaking out of the loop is better, since `fwFile.Delete()` follows directly and the file is cleaned up as in a normal run. The device in progress always finishes, because the count is looked at only after its result is in.

Callers of the three-argument Download must notice nothing. I keep that signature and have it pass 0 to a new overload that takes maxFailures and holds the existing body. The private Download also has four parameters, but it begins with a Guid, so the calls cannot be confused. StartDownload gets the limit as one more parameter and two local counters, one for failed devices and one for handled devices.

Take four addresses where the first download fails. Today allSuccess becomes false and the other three are still processed. With maxFailures at 1, failedDevices is 1 after the first address, the loop ends, and the remaining three are never touched. With a limit of 2, suppose the first device is fine, the second takes the file but does not answer, and the third fails outright: the counter reads 0, 1 and 2, and only the fourth is left out. With 0, all four are processed in both cases, as now.

Devices that were not reached keep their progress entries exactly as they were. Marking them as errors would be untrue, since nothing was attempted on them, and I have no localized text for a skipped device to put in Message. To make the result traceable I write one log line with the number of failures and the skipped addresses, taken from the list after handledDevices entries. If the limit is reached on the last device there is nothing to skip, so no line is written.

A test should pin down that a limit of 1 leaves the second device untouched after a failed download, that a device with IsSuccess false counts although it is marked done, and that the session can still be read shortly after giving up. It should also check that 0 and the old signature visit every device. DownloadService comes from a static factory, so such a test probably needs a simulated device or some seam that still has to be worked out.

@@ -4,7 +4,8 @@
  * in the static Progress map and hands devices one at a time to the private Download, which drives
  * a DownloadService and writes into that device's entry. The read methods and Stop use the same
  * map, and Stop queues ids in StopRequested. Both statics are shared by all instances and guarded
- * by locking Progress.
+ * by locking Progress. A session may carry a failure limit: once that many devices have failed,
+ * StartDownload leaves the rest of the list alone and ends the session.
  */
 #nullable disable
 using System;
@@ -33,6 +34,19 @@
     FileInfo file,
     DownloadMode mode)
   {
+    return this.Download(ipStrings, file, mode, 0);
+  }
+
+  // Same as above, but the session gives up on the devices still waiting once maxFailures devices
+  // have failed, so a bad file does not go through the whole list. Zero or less means no limit.
+  // A device counts as failed when its download fails or when it does not answer afterwards.
+  // Devices that were not reached keep their progress entry untouched.
+  public Guid Download(
+    List<string> ipStrings,
+    FileInfo file,
+    DownloadMode mode,
+    int maxFailures)
+  {
     lock (FirmwareService.Progress)
     {
       // Only one session may run at a time across all instances; while any entry exists the caller
@@ -44,7 +58,7 @@
       {
         // StartDownload is not awaited and runs synchronously up to its first pending await, so
         // its Progress.Add, made under the reentrant lock, is done before the id is returned.
-        this.StartDownload(ipStrings, downloadId, file, mode).ConfigureAwait(false);
+        this.StartDownload(ipStrings, downloadId, file, mode, maxFailures).ConfigureAwait(false);
         return downloadId;
       }
       catch (Exception ex)
@@ -59,9 +73,12 @@
     List<string> ipStrings,
     Guid downloadId,
     FileInfo fwFile,
-    DownloadMode mode)
+    DownloadMode mode,
+    int maxFailures)
   {
     bool allSuccess = true;
+    int failedDevices = 0;
+    int handledDevices = 0;
     lock (FirmwareService.Progress)
       FirmwareService.Progress.Add(downloadId, new ProgressInfo(downloadId, ipStrings));
     foreach (string ip in ipStrings)
@@ -93,6 +110,21 @@
         FirmwareService.Progress[downloadId][ip].IsDone = true;
       }
       allSuccess &= success;
+      ++handledDevices;
+      // A device that took the file but did not answer again is marked done above, yet it counts
+      // as failed for the limit.
+      if (!success || !FirmwareService.Progress[downloadId][ip].IsSuccess)
+        ++failedDevices;
+      if (maxFailures > 0 && failedDevices >= maxFailures)
+      {
+        List<string> skipped = ipStrings.Skip<string>(handledDevices).ToList<string>();
+        if (skipped.Any<string>())
+          this.LogString(string.Format("Firmware Download stopped, failed devices: {0}. Skipped: {1}", (object) failedDevices, (object) string.Join(", ", skipped)), LogLevel.Error);
+        // allSuccess is still true if devices only failed the online check; clearing it keeps the
+        // session visible for pollers as after any other failure.
+        allSuccess = false;
+        break;
+      }
     }
     fwFile.Delete();
     // After any failure the session stays visible for one more second before removal, so pollers
@@ -156,7 +188,8 @@
       }
     }
     // Returning true makes StartDownload mark the device done even when the online check failed;
-    // that outcome is only visible through IsSuccess.
+    // that outcome is only visible through IsSuccess, which StartDownload also reads to count the
+    // device towards the failure limit.
     return true;
   }
 
